The microphone setting is saved as a position in Unity's list of recording devices, and it is only matched against that list when the setting changes or the player starts. If the saved microphone is unplugged at launch, its index is ignored, and plugging it back in does nothing until the player object is recreated. If devices are added or removed during play, nothing notices. The player should stay on the microphone it is using while that device is still connected. When that device is gone, or none was ever selected, the saved choice should be tried again against the current list.

Today the input-device setting is an integer index into `Microphone.devices`. It is resolved in exactly one place, `OnInputDeviceChanged`. That method reads the device list, returns early when the index is below zero or not below `devices.Length`, and otherwise passes `devices[index]` to `_audioInput.SetSelectedDevice`. It runs when the setting's subscription fires and once more directly from `Start`. Nothing else ever looks at the device list again, so the component has no idea when microphones come and go.

The in-method comment already describes the awkward consequence. A saved index for a device that has since been unplugged is simply ignored. Take a player who saved index 1 with two microphones, `["A", "B"]`, and launches with only `["A"]` connected. `OnInputDeviceChanged(1)` sees length 1, returns, and B is never selected, even after it is plugged back in. The only way out today is to touch the setting again or recreate the player. The reverse case is also unhandled. With `["A", "B"]` and B selected, unplugging A shrinks the list to `["B"]`. The stored index 1 now points past the end, and the component never reconsiders anything.

The wanted behaviour is hot-plug awareness. Unity has no event for microphone changes, so I have to poll. I prefer a plain `Update` driven by `Time.unscaledTime` over an R3 interval. Both are already available, but `Update` runs on the main thread without my having to think about which time provider R3 is configured with, and `Microphone.devices` should be touched from the main thread. The period comes from a serialized `_deviceCheckInterval`, defaulting to 2 seconds with a `Min(0.1f)` floor. Reading the device list allocates a fresh array, so checking every frame would be wasteful. A few seconds' delay after plugging a device in is acceptable.

On each check I compare the new list with the last one I saw, `_knownDevices`, element by element, using a small static `SameDevices` helper. If nothing changed, I stop there. `OnInputDeviceChanged` also stores the list it used into `_knownDevices`. That way the first poll after `Start` does not treat the initial list as a change, and a user picking a device does not trigger a redundant re-apply.

The key decision is what to do when the list does change. Re-applying the saved index blindly would be wrong. In the `["A", "B"]` to `["B"]` example, index 1 is now out of range. In a `["A", "B"]` to `["X", "A", "B"]` example, index 1 would silently move the player from B to A mid-session. So I remember the name of the device this component last handed to the audio input, in `_selectedDeviceName`. If that name is still in the new list, the player keeps it, whatever its index has become. Only when it is missing, or when nothing was ever selected (the name is still null), do I fall back to the saved index against the new list. That fallback goes through the same range check as before.

To share that range check, I split `OnInputDeviceChanged` into two parts. The first reads `Microphone.devices` and records it. A new `ApplyDevice(devices, index)` holds the existing guard and the `SetSelectedDevice` call, and also records the chosen name. The guard's comparisons stay exactly as they are: `index < 0 || index >= devices.Length`. Settings-driven changes keep their current meaning, so choosing an index always applies it when it is in range, regardless of what was selected before. The comment inside the guard currently claims the unplugged-device case is "covers"-ed by ignoring the index, saying ignoring it "covers" that case. I rewrite it to say the index is retried once the device list changes. I also extend the header comment to mention the periodic check.

Now the examples under the new lines. Launch with `["A"]` and saved index 1: the guard rejects it, `_selectedDeviceName` stays null, and `_knownDevices` is `["A"]`. After B is plugged in, the next poll sees `["A", "B"]`. That differs in length from the known list, and no device is selected, so `ApplyDevice` runs with index 1 and B is selected. In the second example, B is selected from `["A", "B"]` and A is unplugged. The poll sees `["B"]`, finds "B" with `Array.IndexOf`, and returns without touching the audio input.

There are edge cases I accept deliberately. If the selected device disappears and the saved index is out of range for the new list, nothing is selectable and the previous selection is left as it is, matching today's rule for invalid indices. If the selected device disappears and the saved index is in range, the player moves to whatever now sits at that index. That mirrors what a fresh launch would do with the same list. I do not write a corrected index back into the settings. I cannot tell from here whether `InputDevice` is writable, and changing stored settings behind the user's back would be surprising anyway. `Update` returns early while `_settingsService` is null, honouring the field's documented contract that nothing uses it before `Start`.

Nothing public changes. `ResetMic` is untouched and still only restarts recording, which is what `SteamPlayer` relies on. The serialized fields that the prefab builder fills by name keep their names. The new interval field has a default, so existing prefabs and scenes keep working without edits. `OnDestroy` needs nothing new, because polling owns no subscription.

A test should pin down four behaviours, with the device list faked. An unchanged list never calls `SetSelectedDevice` from `Update`. A list that grows so a previously rejected saved index becomes valid selects that device once. A list change that keeps the selected name at a different index does not switch devices. A list change that drops the selected name falls back to the saved index when it is in range. It should also check that two polls within one interval read the device list only once.

@@ -3,7 +3,8 @@
  * with the settings service. Start takes the service from the locator and subscribes each setting
  * to the matching component setter. OnDestroy disposes every subscription. The input-device
  * setting is stored as an index into Unity's Microphone.devices list, and OnInputDeviceChanged
- * turns it into a device name.
+ * turns it into a device name. Update re-reads the device list every few seconds so microphones
+ * plugged in or removed during play are picked up without touching the setting.
  */
 using System;
 using Game.Infrastructure.Core.Player.Camera;
@@ -22,11 +23,20 @@
         [SerializeField] private VcMicAudioInput _audioInput;
         [SerializeField] private PlayerVoicePushToTalk _playerVoicePushToTalk;
         [SerializeField] private PlayerVolumeInputFilter _playerVolumeInputFilter;
+        [SerializeField, Min(0.1f)] private float _deviceCheckInterval = 2f;
 
         /// <summary>
         /// Stays null until Start runs, so no other method here may use it before then.
         /// </summary>
         private ISettingsService _settingsService;
+
+        /// <summary>
+        /// Microphone list as seen at the last check, and the name of the device this component
+        /// last handed to the audio input. The name is null while no device has been selected.
+        /// </summary>
+        private string[] _knownDevices = Array.Empty<string>();
+        private string _selectedDeviceName;
+        private float _nextDeviceCheckTime;
 
         private IDisposable _sensitivitySubscription;
         private IDisposable _mouseAccelerationSubscription;
@@ -56,6 +66,22 @@
             _playerVolumeInputFilter.ChangeVolume(_settingsService.Audio.InputVolume.Value);
         }
 
+        private void Update()
+        {
+            if (_settingsService == null || Time.unscaledTime < _nextDeviceCheckTime) return;
+            _nextDeviceCheckTime = Time.unscaledTime + _deviceCheckInterval;
+
+            var devices = Microphone.devices;
+            if (SameDevices(devices, _knownDevices)) return;
+            _knownDevices = devices;
+
+            // Keep the microphone in use while it is still plugged in, even if the saved index now
+            // points at a different entry. Otherwise try the saved index against the new list.
+            if (_selectedDeviceName != null && Array.IndexOf(devices, _selectedDeviceName) >= 0) return;
+
+            ApplyDevice(devices, _settingsService.Audio.InputDevice.Value);
+        }
+
         /// <summary>
         /// Restarts recording on the microphone input and leaves the selected device as it is.
         /// </summary>
@@ -67,12 +93,30 @@
         private void OnInputDeviceChanged(int index)
         {
             var devices = Microphone.devices;
+            _knownDevices = devices;
+            ApplyDevice(devices, index);
+        }
+
+        private void ApplyDevice(string[] devices, int index)
+        {
             // An index outside the current device list leaves the previous device selected. For
-            // example, with two microphones, -1 and 2 are both ignored, which also covers a saved
-            // index for a device that has since been unplugged.
+            // example, with two microphones, -1 and 2 are both ignored. A saved index for a device
+            // that has since been unplugged is tried again once the device list changes.
             if (index < 0 || index >= devices.Length) return;
 
-            _audioInput.SetSelectedDevice(devices[index]);
+            _selectedDeviceName = devices[index];
+            _audioInput.SetSelectedDevice(_selectedDeviceName);
+        }
+
+        private static bool SameDevices(string[] a, string[] b)
+        {
+            if (a.Length != b.Length) return false;
+            for (var i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+
+            return true;
         }
 
         private void OnDestroy()
